The cursor tooltip always shows its time the way the X axis writes it. On a chart whose axis shows only hours and minutes, the reader cannot see the date or the seconds of the sample under the cursor. Let a chart choose its own date and time format for the tooltip, independent of the axis. Charts that choose nothing must keep the text they show today.

The second part of the tooltip is whatever `this.XAxis.FormatText` returns for the hit's X value. That ties two different needs together. Axis labels have to be short, because many of them share one strip, while the tooltip describes a single sample and has room to be exact. As things stand, the only way to get seconds or a date into the tooltip is to put them on the axis as well, which crowds the labels.

I want the choice to sit on the modifier, as a dependency property called `TooltipTimeFormat`, so that it can be set in XAML or bound like the modifier's other settings. Hard-coding a longer format would be simpler, but it would change the text of every existing chart and would suit some time spans badly. Changing how the axis formats its text would move the problem to the labels. An optional .NET format string avoids both: when it is null or empty the axis still writes the time, and otherwise `timeValue.ToString` does. `timeValue` is the `DateTime` already handed to `SetTextWithValues`, so no new conversion is needed.

Take a sample at 5 March 2024 14:07:32 on an axis that formats times as `HH:mm`. Today the tooltip ends in `14:07`, and a sample at 14:07:05 ends in the same text, so the two cannot be told apart. With `TooltipTimeFormat` set to `yyyy-MM-dd HH:mm:ss`, and a culture that uses the Gregorian calendar and a colon as time separator, they end in `2024-03-05 14:07:32` and `2024-03-05 14:07:05`. With the property left alone, both still end in `14:07`.

A few edges matter. The default has to be null, and I write it as `default(string)` so that the `PropertyMetadata` overload taking a default value is chosen, not the one taking a callback. An empty string counts as unset, because passing it to `ToString` would silently give the general date format instead of the axis text. Formatting follows the current culture. A malformed format throws a `FormatException` when the tooltip is built, not when the property is set, so the property's summary should say so. The property needs no change callback: the format is read each time a tooltip is built, so a new value shows on the next one. A very long format widens the tooltip, and whether its placement near the right edge still looks good has to be checked on a real chart.

A test should pin down three cases for the same hit: with nothing set the text ends in exactly what the axis returns, an empty string gives the same result, and a custom format gives the formatted `DateTime` whatever the axis shows. In each case the value text before the line break should be the same, as should the lime green background outside an alarm.

@@ -57,6 +57,25 @@
 
         #endregion
 
+        #region TooltipTimeFormat Property
+
+        /// <summary>
+        /// TooltipTimeFormat is a .NET date and time format string for the time in the tooltip,
+        /// applied in the current culture. When it is null (the default) or empty, the X axis
+        /// formats the time. It is read when the tooltip is built, so an invalid format throws a
+        /// FormatException there and not when the property is set.
+        /// </summary>
+        public static readonly DependencyProperty TooltipTimeFormatProperty = DependencyProperty.Register("TooltipTimeFormat",
+            typeof(string), typeof(ChanByChanRolloverModifier), new PropertyMetadata(default(string)));
+
+        public string TooltipTimeFormat
+        {
+            get { return (string)GetValue(TooltipTimeFormatProperty); }
+            set { SetValue(TooltipTimeFormatProperty, value); }
+        }
+
+        #endregion
+
         /// <summary>
         /// The single cursor line, built once per brush and added again to ModifierSurface after
         /// every Clear, with only its coordinates updated on each move.
@@ -234,8 +253,19 @@
                 text = SetTextWithValues(pt, paletteProvider, hitTestResult, timeValue, unit, dicimals, isAvgMinMax, rSerieMin, rSerieMax, ref isAlarm);
             }
 
-            // The tooltip shows the value text, then the X value as formatted by the X axis. It is
-            // lime green unless the point lies inside an alarm.
+            // The axis text is the fallback, so charts without their own format follow the axis.
+            string timeText;
+            if (string.IsNullOrEmpty(this.TooltipTimeFormat))
+            {
+                timeText = this.XAxis.FormatText(hitTestResult.XValue);
+            }
+            else
+            {
+                timeText = timeValue.ToString(this.TooltipTimeFormat);
+            }
+
+            // The tooltip shows the value text, then the time text. It is lime green unless the
+            // point lies inside an alarm.
             Border b = new Border()
             {
                 IsHitTestVisible = false,
@@ -245,7 +275,7 @@
                 CornerRadius = new CornerRadius(2, 2, 2, 2),
                 Child = new TextBlock()
                 {
-                    Text = text + System.Environment.NewLine + this.XAxis.FormatText(hitTestResult.XValue),
+                    Text = text + System.Environment.NewLine + timeText,
                     FontSize = 11,
                     Margin = new Thickness(3),
                     Foreground = this.TextForeground
